The model generated for an input transformation is not usable for every list of input ports. When the input has no ports, the SELECT has no columns at all, which is not valid SQL. When two ports have names that differ only in case, the same column is selected twice under one alias, so a later reference to it is ambiguous.

An input without ports should still give a valid query over its source, selecting one constant column. Ports that lowercase to the same name should give one column, in the position of the first. Output for all other inputs must stay as it is.

The translator walks the input ports and adds one entry to `columnExpressions` for each of them. Each entry is a `__inbound_source_column__` call, aliased to the lowercased port name. Nothing looks at the list as a whole, neither before the loop nor after it. The comment above the loop even admits that the SELECT list is empty when there are no ports and that nothing guards against this.

The first failure follows directly from that. With an empty `inputPorts` the loop body never runs, `columnExpressions` stays empty, and the statement becomes a SELECT with nothing between the keyword and its FROM clause. Snowflake does not accept that. The translator still returns an `IntermediateQueryForDbt` as if all were well, so the mistake would probably only surface when dbt compiles or runs a model that pulls this ephemeral one in.

The second failure comes from the lowercasing. `ToLowerInvariant` maps `Id` and `ID` to the same string, and that string is used both as the column argument of the placeholder call and as the alias. Two such ports therefore produce two entries that are identical in every part. A query with two output columns called `id` may parse on its own, but any later model that refers to `id` gets an ambiguous column. Such port lists are probably rare, yet the translator creates the collision itself, so it is the right place to resolve it.

For the empty case I considered returning no artifact at all. That would leave whatever refers to this model name with a dangling reference, and the method would stop giving one result per input. Throwing is no better, because one odd input would then probably stop the conversion of a pipeline that is otherwise fine. Selecting a single constant keeps the model in place, and because the query still reads from `__inbound_source_ref__`, it keeps one row per source row. That matters if something downstream only counts rows or uses them to drive other work.

The constant is a string literal holding `sourceName`, aliased to a fixed name. I use a string because the code already builds string literals through `Sql.Literal`, so I rely on no other overload. The source name also makes the generated SQL easier to read than an arbitrary value would. The alias is a plain identifier without the leading and trailing double underscores of the inbound calls, so nobody should mistake it for another placeholder that still has to be resolved. No port exists in this case, so the alias cannot collide with a port column.

For colliding names I keep the first port and skip the rest. Giving the second one a suffix, such as `id_1`, looks tempting but would be wrong: the placeholder call takes only the lowercased name, so both calls ask for the same source column, and no downstream reference would know about the suffix. Skipping loses nothing, since the dropped entry is a copy of the one already in the list. A `HashSet<string>` filled with the lowercased names is enough, and its default comparer is right because the strings are already normalised. Walking the ports in their existing order also keeps the column order stable.

Take an input called `SRC_ORDERS` with no ports. Today its column list has zero entries. With the change the list has one entry, `'SRC_ORDERS'` aliased to `empty_input_placeholder`. Now take the same input with the ports `Id`, `Amount` and `ID`. Today the list has three entries with the aliases `id`, `amount` and `id`. Afterwards it has two, `id` and `amount`, in that order. With only `Id` and `Amount`, both versions give the same two entries.

The check for an empty list belongs after the loop and should test `columnExpressions`, not `inputPorts`, because the list of expressions is what must not be empty. In practice the two agree, since the first port is never skipped as a duplicate. Both the port columns and the constant column need the same alias construction, so I move it into a small private method and do not repeat the nested `Sql.AsClause` call. The port aliases still pass through the same calls with the same `true` argument, so they come out as before.

The comments have to follow. The remark that no check guards against an empty list becomes false and goes away. The class summary and the summary of `Translate` both describe a query that selects each input port, so they need to mention the constant column, and the method summary also needs the rule for names that differ only in case. The model name, the metadata and the shape of the returned array need no change.

Tests should pin down three port lists. An input without ports must give exactly one column, the constant, and must still read from the inbound source. Ports `Id`, `Amount` and `ID` must give `id` and `amount` once each, in that order. An ordinary list with distinct names must give the same SQL as today, which protects the common path. Any existing expected output recorded for an input without ports would have to be updated, and that still has to be checked.

@@ -11,15 +11,25 @@
 /// <summary>
 /// Represents an input transformation. Does not have upstreams.
 /// Will be translated to an ephemeral dbt model that selects each input port through
-/// inbound placeholder calls resolved later in the pipeline.
+/// inbound placeholder calls resolved later in the pipeline. An input transformation without
+/// ports selects a single constant column instead, so the model is always a valid query.
 /// </summary>
 [Export(typeof(IEtlIrElementToDbtArtifactTranslator))]
 public class InputTransformationTranslator : BaseGenericTransformationTranslator<InputTransformation>
 {
     /// <summary>
+    /// Name of the constant column selected when the transformation has no input ports.
+    /// It is not an inbound placeholder, so nothing has to resolve it later.
+    /// </summary>
+    private const string EmptyInputColumnName = "empty_input_placeholder";
+
+    /// <summary>
     /// Produces an ephemeral <see cref="IntermediateQueryForDbt"/> that selects each input port
     /// as <c>__inbound_source_column__(source, column)</c> aliased to the lowercased column name,
     /// from the table function <c>__inbound_source_ref__(source)</c>.
+    /// Ports whose names differ only in case share one column, placed where the first of them is.
+    /// Without input ports, the source name is selected as a constant column, which keeps the
+    /// query valid and still returns one row per source row.
     /// </summary>
     /// <param name="inputTransformation">Transformation to translate.</param>
     /// <param name="ctx">Translation context.</param>
@@ -34,11 +44,18 @@
         List<Column> inputPorts = inputTransformation.InputPorts;
 
         List<SqlExpr> columnExpressions = [];
-        // With no input ports the SELECT list is empty; no check guards against this here.
+        HashSet<string> selectedColumns = [];
         foreach (Column inputPort in inputPorts)
         {
             // Use lowercased column name for aliases
             string lowercasedColumn = inputPort.Name.ToLowerInvariant();
+
+            // Ports that differ only in case yield the same call and the same alias. Selecting
+            // both would make every later reference to the column ambiguous.
+            if (!selectedColumns.Add(lowercasedColumn))
+            {
+                continue;
+            }
 
             SqlFunctionExpr refCallExpression = Sql.FunctionExpr(
                 Sql.SingleNameExpr(Sql.Ident("__inbound_source_column__")),
@@ -49,11 +66,14 @@
                         Sql.Argument(Sql.LiteralExpr(Sql.Literal(lowercasedColumn)))
                     }));
 
-            SqlExprAlias aliasedRefCall = Sql.ExprAlias(
-                refCallExpression,
-                Sql.AsClause(Sql.SimpleName(Sql.Ident(lowercasedColumn)), true));
+            columnExpressions.Add(AliasColumn(refCallExpression, lowercasedColumn));
+        }
 
-            columnExpressions.Add(aliasedRefCall);
+        // A SELECT list must not be empty, so fall back to a constant column.
+        if (columnExpressions.Count == 0)
+        {
+            columnExpressions.Add(
+                AliasColumn(Sql.LiteralExpr(Sql.Literal(sourceName)), EmptyInputColumnName));
         }
 
         SqlFunctionExpr refCallExpressionSource = Sql.FunctionExpr(
@@ -89,4 +109,17 @@
         // Return intermediate query artifact
         return [new IntermediateQueryForDbt(select, modelName, inputTransformation, ephemeralMetadata)];
     }
+
+    /// <summary>
+    /// Gives an expression of the SELECT list its output column name.
+    /// </summary>
+    /// <param name="expression">Expression to select.</param>
+    /// <param name="columnName">Name of the resulting column.</param>
+    /// <returns>The aliased expression.</returns>
+    private static SqlExprAlias AliasColumn(SqlExpr expression, string columnName)
+    {
+        return Sql.ExprAlias(
+            expression,
+            Sql.AsClause(Sql.SimpleName(Sql.Ident(columnName)), true));
+    }
 }
